The total travel time converter always gives whole seconds. The device value arrives in tenths, but the fraction is cut off, and the slat turning allowance loses its own fraction before it is added. A displayed total can therefore be more than a second short, which matters for short blinds.

Please let whoever creates the converter choose totals accurate to a tenth of a second, for single and multi bindings alike. In that mode the allowance must keep its tenths too, and converting back through a multi binding must take off the same allowance. Converters that don't ask for this must behave exactly as now.

The converter divides the incoming value by `ScallingFactor`, which is 10, adds the result of `GetFixValue` where it applies, and casts the sum to int. That cast stands in every return that produces a total, in the single-value `Convert` and in the multi-value one. The source therefore carries tenths of a second, but no caller can get them out.

There is a second loss, which is easier to miss. `GetFixValue` returns an int computed as `2 * SlatTurnTime / 1000`. `Data.Read` is probably dynamic, and since the result has to convert implicitly to int, `SlatTurnTime` is probably an int as well, so the division is an integer one. A turn time of 750 gives 1, not 1.5. If I only removed the final cast, the totals would show a decimal digit that is wrong whenever the allowance has a fraction.

Take version "1.0", a `SlatTurnTime` of 750 and an int value of 129. Today the single conversion computes 12.9 plus 1, which is 13.9, and returns 13, while the real total is 14.4. With the new mode on, the allowance is 1.5 and the result is the double 14.4. With it off, the allowance stays 1 and the result stays the int 13. In the multi conversion, a nonzero `isDst` skips the allowance, so the same 129 gives 12 today and 12.9 in the new mode.

I make the choice a public bool property, `KeepTenths`, which defaults to false. The other obvious candidate is the converter parameter. I prefer the property because the conversions make no use of the parameter in their results, so a binding that happens to pass one gets whole seconds today, and giving the parameter a meaning could change that binding. A property can also be set equally well in markup or in an object initializer, and it leaves the constructors alone.

The final step moves into one helper, `ToResult`, so the five returns cannot drift apart. It uses an `if` with two returns instead of a conditional expression on purpose: a conditional with an int and a double branch would promote the int, and existing bindings would suddenly receive a boxed double. In the new mode it rounds to one decimal instead of truncating, because binary noise in a sum of tenths could otherwise push a value down to the tenth below.

`GetFixValue` has to return a double and know which mode applies. In whole-second mode I still assign the original expression to an int, so its truncation and its implicit conversion stay as they are, and widening that int to double does not alter the sums. In the new mode I convert to double before dividing and round the allowance itself to one decimal. Rounding there, and not only on the total, matters for the way back. With a turn time of 770 the exact allowance is 1.54; 12.9 would be shown as 14.4, and subtracting 1.54 would give about 128.6 instead of 129. With the allowance fixed at 1.5, the way back gives 129 again, apart from possible floating-point noise.

That is why the multi-value `ConvertBack` has to pass the mode along too; otherwise it would take off 1 where the forward conversion added 1.5. It still expects a double and still returns a double and 0, and it still subtracts the allowance without considering `isDst`. That last behaviour is a separate question, and I leave it as it is.

Tests should pin the default first: an int 129 and a double 129.0 must both return a boxed int 13 with the 750 turn time, and the type needs checking as well as the number. Then come the same inputs with `KeepTenths` set, expecting 14.4, the multi conversion with `isDst` at 0 and at 1, and a round trip with 770 compared within a small tolerance. A total of exactly 14 seconds comes out as the double 14, so a view that always wants a decimal digit needs its own string format.

@@ -15,6 +15,12 @@
         private readonly CommonData _commonData;
 
         private readonly DataExtension _dataExtension;
+
+        /// <summary>
+        /// Gets or sets whether totals are returned as a <see cref="T:System.Double"/> with tenths of a second
+        /// instead of whole seconds. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepTenths { get; set; }
 
         public TotalTravelTimeConverter()
         {
@@ -49,9 +55,9 @@
 
             if (value is int)
             {
-                return (int)((int)value / (double)ScallingFactor + GetFixValue(_dataExtension, _commonData));
+                return ToResult((int)value / (double)ScallingFactor + GetFixValue(_dataExtension, _commonData, KeepTenths));
             }
-            return (int)((double)value / ScallingFactor + GetFixValue(_dataExtension, _commonData));
+            return ToResult((double)value / ScallingFactor + GetFixValue(_dataExtension, _commonData, KeepTenths));
         }
 
         /// <summary>
@@ -101,9 +107,9 @@
 
                 if (isDst == 0)
                 {
-                    return (int)(val + GetFixValue(_dataExtension, _commonData));
+                    return ToResult(val + GetFixValue(_dataExtension, _commonData, KeepTenths));
                 }
-                return (int) val;
+                return ToResult(val);
             }
 
             if (values[0] == DependencyProperty.UnsetValue)
@@ -111,7 +117,7 @@
                 return values[0];
             }
 
-            return (int)((double)values[0] / ScallingFactor + (isDst == 0 ? GetFixValue(_dataExtension, _commonData) : 0));
+            return ToResult((double)values[0] / ScallingFactor + (isDst == 0 ? GetFixValue(_dataExtension, _commonData, KeepTenths) : 0));
         }
 
         /// <summary>
@@ -123,12 +129,23 @@
         /// <param name="value">The value that the binding target produces.</param><param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return new object[] { ((double)value - GetFixValue(_dataExtension, _commonData)) * ScallingFactor, 0 };
+            return new object[] { ((double)value - GetFixValue(_dataExtension, _commonData, KeepTenths)) * ScallingFactor, 0 };
         }
 
         #endregion
 
-        private static int GetFixValue(DataExtension dataExtension, CommonData commonData)
+        private object ToResult(double seconds)
+        {
+            // Two returns keep the boxed type an int when whole seconds are wanted.
+            if (KeepTenths)
+            {
+                return Math.Round(seconds, 1);
+            }
+
+            return (int)seconds;
+        }
+
+        private static double GetFixValue(DataExtension dataExtension, CommonData commonData, bool keepTenths)
         {
             if (dataExtension == null || commonData == null)
             {
@@ -139,9 +156,20 @@
 
             var dataType = (IDictionary<string, object>) dataExtension.Data.Read;
 
-            return (applicationVersion == "1.0" && dataType.ContainsKey("SlatTurnTime")
-                ? 2 * dataExtension.Data.Read.SlatTurnTime / 1000
-                : 0);
+            if (applicationVersion != "1.0" || !dataType.ContainsKey("SlatTurnTime"))
+            {
+                return 0;
+            }
+
+            if (keepTenths)
+            {
+                // Rounded here so that converting back subtracts exactly what was added.
+                return Math.Round((double)(2 * dataExtension.Data.Read.SlatTurnTime) / 1000, 1);
+            }
+
+            int wholeSeconds = 2 * dataExtension.Data.Read.SlatTurnTime / 1000;
+
+            return wholeSeconds;
         }
     }
 }
